The command host stops with a raw exception whenever a command is incomplete or malformed, which ends the whole piped run. This happens when a word is missing or a number does not parse (wait, touch, tap, show, enter, exit), when tap is given too few, too many or unconvertible values, and when enter or exit is used outside a level. Each of these should instead print a line saying what is wrong and how the command is used, leave the game untouched, and let the next command run. A fault thrown inside a game method that tap calls should surface as its own exception rather than a reflection wrapper.

The host reads one command per line and hands it to `Game.run`. Nothing between the read loop and the command handlers catches anything. So any exception from a handler ends the program, or fails the test that fed it the command. The handlers index into the split words and parse them with almost no checking, which makes ordinary typing slips fatal.

Going through the cases as they stand: `tap` with no method name reads `word[1]` and throws IndexOutOfRangeException. `wait` with no argument does the same, and `wait abc` throws FormatException from `float.Parse`. `touch` needs four numbers and throws either exception if it gets fewer or a bad one. `show` with no name indexes past the end. `enter` and `exit` index `word[1]` for the tag. Outside a level they also do what their own comment admits: `GameObject.Find("truck")` gives null, and the `SendMessage` on it throws. Worse, by then a stray "trigger" object has already been created in the scene.

`tap` has its own problems. It converts each word with `Convert.ChangeType` against `method.GetParameters()[i]`. If the user passes more words than the method has parameters, that index throws. If they pass fewer, `Invoke` throws TargetParameterCountException. A word that does not convert, such as `tap loadLevel x`, throws FormatException. `GetMethod(methodName)` throws AmbiguousMatchException if a behaviour declares two public overloads of that name. And when the called game method itself throws, reflection wraps it in TargetInvocationException, so the real fault is one level down.

Two examples show the gap. In the menu, `tap loadLevel` today reaches `Invoke` with an empty argument array against a one-parameter method and dies with TargetParameterCountException. After the change it prints "loadLevel takes 1 value but tap gave 0" and returns. `wait abc` today throws FormatException out of `run`. After the change it prints "wait: abc is not a number; usage: wait <seconds>", steps no frames, and the loop reads the next line.

I want one small shared helper for the missing-word case and one for numbers, so every command reports in the same shape. `needs(word, count, usage)` returns true when at least `count` words follow the command name. Otherwise it prints "<command> needs N word(s) after it; usage: …" and returns false. `numbers(word, count, usage, out value)` calls `needs` first, then runs `float.TryParse` on each word and names the first one that is not a number. `float.TryParse(string, out float)` uses the same current culture and number styles as the `float.Parse(string)` it replaces, so every input that parses today parses to the same value. A transcript that works now keeps producing the same frames.

I also considered wrapping the read loop in a try/catch that prints the exception message. That is simpler, but it is the wrong shape here. The test harness calls `game.run` directly and never goes through that loop. A caught IndexOutOfRangeException message says nothing about which command or word was wrong. And a generic catch would also swallow genuine faults in the game scripts, which the tests should see. So I check inputs where they are read and leave real game exceptions to propagate.

For `wait` I also refuse a negative or NaN value. Today `wait -1` rounds to a negative frame count and silently steps nothing, which hides a typo. I write the condition as `!(seconds[0] >= 0)` so NaN fails it too. Zero is still accepted and still steps no frames, as before. I extend the existing comment to say a negative wait is refused. Extra trailing words on any command are still ignored as they are now. I only report missing ones, so nothing that works today starts failing.

For `enter` and `exit`, I look up the truck before creating the trigger object. If it is null, I print "enter needs a level: no truck in this scene" and create nothing. That fixes the leftover object as well as the crash. The comment that says "Find gives null and the send throws" becomes false, so I rewrite it to describe the report. Inside a level the order of effects is the same as before: the trigger object is created, then the message is sent to the same truck that `Find` returns.

In `tap`, I first look up the method and turn AmbiguousMatchException into a line naming the behaviour type. Then I compare the word count against the parameter count before converting anything. Conversion failures (FormatException, InvalidCastException, OverflowException) become a line naming the word, the parameter type and the parameter name. InvalidCastException covers enum or other parameter types that `ChangeType` cannot reach. In every reported case nothing is called, so the game state is untouched. The comment claiming "their count must match the parameters" becomes a description of that report.

For a fault inside the invoked method, I catch TargetInvocationException and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. This is a visible difference to callers: an exception from a tapped game method now arrives as, say, NullReferenceException instead of TargetInvocationException. That is deliberate, and it is what a test asserting on a game fault would want. It needs `System.Runtime.ExceptionServices`, so I add that using. The `when (e.InnerException != null)` filter leaves the odd wrapper without an inner exception alone.

The "no control calls" message stays as it is. The behaviour search still goes in `FindObjectsOfType` order and still stops at the first behaviour that has the method. A wrong argument count on that first match is reported rather than falling through to a later behaviour, because falling through would call something the user probably did not mean.

The top-of-file comment about how the loop runs gains a sentence saying a malformed command prints what is wrong and the run goes on. `show` keeps its own "no object" message and only gains the missing-name check. The existing "not a known command" text is unchanged, and a blank line still does nothing.

Tests should pin down several cases. `tap loadLevel` prints the count message and loads nothing. `tap loadLevel x` names `x` as not an Int32. `wait` alone, `wait abc` and `wait -1` each print one line and leave the frame count unchanged. `touch 1 2` asks for four words. `enter cargoZone` in the menu prints the no-truck line and `show trigger` then finds no object. Within a level, `enter` still reaches `OnTriggerEnter` exactly as before. A test that taps a method which throws should expect the inner exception type, not the reflection wrapper.

@@ -3,13 +3,15 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 // Runs until ReadLine returns null at the end of input; a blank line is a command that does
-// nothing.
+// nothing, and a command with missing or malformed words prints what is wrong, leaves the game as
+// it was and lets the run go on.
 var game = new Game();
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -46,28 +48,71 @@
     switch (word.FirstOrDefault())
     {
       case null: break;
-      case "tap": tap(word[1], word.Skip(2).ToArray()); break;
+      case "tap":
+        if (needs(word, 1, "tap <method> [values...]")) tap(word[1], word.Skip(2).ToArray());
+        break;
       case "wait":
         // Seconds become rounded whole 0.02 s frames, whatever the time scale: wait 1 steps 50
-        // frames and wait 0.98 steps 49.
-        for (int frame = (int)Math.Round(float.Parse(word[1]) / 0.02f); frame > 0; frame--) PlayerLoop.step();
+        // frames and wait 0.98 steps 49. A negative or NaN wait is refused rather than stepping
+        // nothing.
+        if (!numbers(word, 1, "wait <seconds>", out var seconds)) break;
+        if (!(seconds[0] >= 0))
+        {
+          Console.WriteLine("wait needs seconds of 0 or more, not " + word[1]);
+          break;
+        }
+        for (int frame = (int)Math.Round(seconds[0] / 0.02f); frame > 0; frame--) PlayerLoop.step();
         break;
       case "touch":
         // The touch lasts exactly one frame; clearing it leaves later frames with no finger.
-        Input.touches = new[] { new Touch { position = new Vector2(float.Parse(word[1]), float.Parse(word[2])), deltaPosition = new Vector2(float.Parse(word[3]), float.Parse(word[4])), deltaTime = 0.02f, phase = TouchPhase.Moved } };
+        if (!numbers(word, 4, "touch <x> <y> <dx> <dy>", out var touch)) break;
+        Input.touches = new[] { new Touch { position = new Vector2(touch[0], touch[1]), deltaPosition = new Vector2(touch[2], touch[3]), deltaTime = 0.02f, phase = TouchPhase.Moved } };
         PlayerLoop.step();
         Input.touches = new Touch[0];
         break;
       case "enter":
       case "exit":
         // A new tagged object stands in for the other collider and stays until the next load;
-        // outside a level Find gives null and the send throws.
+        // outside a level there is no truck, so the command says so and makes no object.
+        if (!needs(word, 1, word[0] + " <tag>")) break;
+        var truck = GameObject.Find("truck");
+        if (truck == null)
+        {
+          Console.WriteLine(word[0] + " needs a level: no truck in this scene");
+          break;
+        }
         var trigger = new GameObject("trigger") { tag = word[1] }.AddComponent<Collider>();
-        GameObject.Find("truck").SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", trigger);
-        break;
-      case "show": show(word[1]); break;
+        truck.SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", trigger);
+        break;
+      case "show":
+        if (needs(word, 1, "show <name>")) show(word[1]);
+        break;
       default: Console.WriteLine("not a known command: " + line); break;
     }
+  }
+
+  // Gives true when at least count words follow the command's name; otherwise prints the usage and
+  // gives false. Extra words are left for the command to ignore.
+  static bool needs(string[] word, int count, string usage)
+  {
+    if (word.Length > count) return true;
+    Console.WriteLine(word[0] + " needs " + count + (count == 1 ? " word" : " words") + " after it; usage: " + usage);
+    return false;
+  }
+
+  // Reads the count words after the command's name as numbers, as float.Parse would; prints the
+  // first word that is not one and gives false.
+  static bool numbers(string[] word, int count, string usage, out float[] value)
+  {
+    value = new float[count];
+    if (!needs(word, count, usage)) return false;
+    for (int i = 0; i < count; i++)
+    {
+      if (float.TryParse(word[i + 1], out value[i])) continue;
+      Console.WriteLine(word[0] + ": " + word[i + 1] + " is not a number; usage: " + usage);
+      return false;
+    }
+    return true;
   }
 
   // Calls the public method of that name as its button does, on the first behaviour that has one.
@@ -77,11 +122,39 @@
     // method of that name.
     foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
     {
-      var method = behaviour.GetType().GetMethod(methodName);
+      MethodInfo method;
+      try { method = behaviour.GetType().GetMethod(methodName); }
+      catch (AmbiguousMatchException)
+      {
+        Console.WriteLine(behaviour.GetType().Name + " has more than one " + methodName + "; tap cannot choose");
+        return;
+      }
       if (method == null) continue;
       // Words convert to the parameter types, so tap loadLevel 3 passes an int and tap OnAuthCB
-      // false a bool; their count must match the parameters.
-      method.Invoke(behaviour, values.Select((value, i) => Convert.ChangeType(value, method.GetParameters()[i].ParameterType)).ToArray());
+      // false a bool; a wrong count or a word that does not convert is reported and nothing is
+      // called.
+      var parameters = method.GetParameters();
+      if (values.Length != parameters.Length)
+      {
+        Console.WriteLine(methodName + " takes " + parameters.Length + (parameters.Length == 1 ? " value" : " values") + " but tap gave " + values.Length);
+        return;
+      }
+      var arguments = new object[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        try { arguments[i] = Convert.ChangeType(values[i], parameters[i].ParameterType); }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+          Console.WriteLine(methodName + ": " + values[i] + " is not a " + parameters[i].ParameterType.Name + " for " + parameters[i].Name);
+          return;
+        }
+      }
+      try { method.Invoke(behaviour, arguments); }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        // A fault inside the game's own method surfaces as itself, with its original stack trace.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
       return;
     }
     Console.WriteLine("no control calls " + methodName);
